DateTimeValueFormat can only render the current time on the machine's local clock, through the named format "CT". A string parameter that should carry a time comparable between machines in different time zones has no way to ask for one. Please offer a second named format, "UT", that renders the current time in Coordinated Universal Time, using the parameter's value as the pattern and the current thread's culture just as "CT" does. It should be listed among the named formats after "CT" and be reported as supported. "CT" and previously saved data must keep working as they do now.

The class recognises exactly one format string. Format switches on fmt, and its only working case is "CT", which takes System.DateTime.Now and renders it with the supplied value as the pattern. Everything else reaches the default branch and raises an ArgumentException. SupportsFormatString compares against the same literal, and Initialize registers a single NamedFormat under that name. So the limit to local time is fixed in three places that have to agree with each other.

Local time is a poor fit when the rendered text leaves the machine. Two hosts in different zones render the same instant as different text, and nothing in a pattern such as "HH:mm" says which zone was meant. A user can put an offset into the pattern, but that only labels the local time; it does not convert it. The conversion has to come from the clock reading itself, which the pattern cannot influence.

I considered making the pattern carry the request, for example through a prefix on the value that Format would strip. That would change what an existing value means, since today the whole string goes to DateTime.ToString untouched. The fmt argument already exists to choose between renderings, and the collection filled in Initialize already exists to advertise the choices. A second named format, "UT", fits both, and it leaves every pattern in use today alone.

Take the value "HH:mm" at 14:05 on a machine two hours ahead of UTC. With fmt "CT" the present code returns "14:05", and it will still do so. With fmt "UT" the present code throws, with a message ending in "specified format: 'UT' is not supported"; afterwards it returns "12:05". Dates shift as well: with "yyyy-MM-dd" at 01:30 local time on that same machine, "UT" yields the previous day's date, which is correct and worth having in mind when reading the output.

SupportsFormatString has to move in step. At the moment "UT" gives false, and it must give true, otherwise a caller that asks before formatting would never reach the new case. The comparison stays case-sensitive under the invariant culture, so "ut" is refused just as "ct" is, and a null fmt still compares unequal to both names and gives false. The switch in Format is case-sensitive too, so the two methods continue to agree on what is accepted.

Since the names now appear in Format, SupportsFormatString and Initialize, I want each spelled once, as a private constant beside version. A constant works as a case label, so the switch keeps its shape. The rendering is shared as well: both cases need the same cast of value to string and the same Thread.CurrentThread.CurrentCulture, and they differ only in which clock they read. A small private helper that receives the time and the value keeps those rules identical, including the InvalidCastException for a value that is not a string. The clock is still read before the cast, as it is now.

Using System.DateTime.UtcNow, rather than subtracting an offset from the local time, matters for one more reason: the result has its Kind set to Utc. A pattern containing "K" therefore renders "Z" for "UT", whereas "CT" shows the local offset there. The "zzz" specifier is less dependable on a DateTime, because some framework versions print the machine's own offset whatever the Kind is. I would leave that to the pattern's author, since rewriting patterns would break the rule that the value is used as given.

Stored data needs no change. The version constant stays at "1", which matters because both deserializing constructors compare it for exact equality and would refuse anything else. What is written is the version, data type and name, none of which says which named formats exist. The one asymmetry is that a parameter set to use "UT" will fail to format in an older release, which is inherent in any new name.

Callers will notice one thing without asking for it: the collection holds two entries instead of one. I register "CT" first, so code that takes the first entry gets the same format as before. SystemParameterGroup adds an instance built with ParameterDataType.String to a parameter's value formats, and that constructor call needs no change; that parameter simply gains the second choice. Any code that assumes exactly one named format would need a look, as would a subclass that overrides Format on its own, though I think both are unlikely.

A test should pin the order and names of the two entries, true for "CT" and "UT", and false for "ct", "ut" and null. For the rendering, a clock comparison can be flaky around a minute boundary, so I would format with a round-trip pattern, parse the result and check that it lies between two UtcNow readings taken around the call. Formatting with "%K" gives a steady check that "UT" returns "Z". An unknown name should still raise the ArgumentException, and a non-string value should raise InvalidCastException for both formats.

@@ -1,6 +1,7 @@
 /*
- * Implements a value format for string parameters that offers one named format, "CT", which
- * renders the current clock time rather than the supplied value. Format uses the value, cast to
+ * Implements a value format for string parameters that offers two named formats, "CT" and "UT",
+ * which render the current clock time rather than the supplied value: "CT" in local time, "UT" in
+ * Coordinated Universal Time. Format uses the value, cast to
  * string, as the DateTime pattern and applies the current thread's culture, while input parsing is
  * refused. Both .NET serialization and the XML writer write the version, data type and name in
  * that order. The matching constructors read them back in the same order, reject any other version
@@ -27,6 +28,16 @@
       /// </summary>
       protected const string version = "1";
 
+      /// <summary>
+      /// Named format that renders the current time on the machine's local clock.
+      /// </summary>
+      private const string localTimeFormat = "CT";
+
+      /// <summary>
+      /// Named format that renders the current time in Coordinated Universal Time.
+      /// </summary>
+      private const string utcTimeFormat = "UT";
+
       #endregion  // class constants
 
       #region Data
@@ -125,10 +136,11 @@
       {
          switch (fmt)
          {
-            case "CT":
-               // The value argument is the pattern, not the date: with value "HH:mm" at 14:05 this
-               // returns "14:05", and a non-string value raises InvalidCastException.
-               return System.DateTime.Now.ToString((string)value, Thread.CurrentThread.CurrentCulture);
+            case localTimeFormat:
+               return FormatTime(System.DateTime.Now, value);
+            case utcTimeFormat:
+               // UtcNow carries DateTimeKind.Utc, so a "K" in the pattern renders as "Z".
+               return FormatTime(System.DateTime.UtcNow, value);
             default:
                // A null fmt also lands here, because no case matches null.
                throw new ArgumentException(string.Format("DateTimeValueFormat.Format - specified format: '{0}' is not supported", fmt));
@@ -137,9 +149,10 @@
 
       public virtual bool SupportsFormatString(string fmt)
       {
-         // The match is case-sensitive, so "ct" is rejected, and a null fmt compares unequal and
-         // returns false.
-         return string.Compare(fmt, "CT", false, CultureInfo.InvariantCulture) == 0;
+         // The match is case-sensitive, so "ct" and "ut" are rejected, and a null fmt compares
+         // unequal to both names and returns false.
+         return (string.Compare(fmt, localTimeFormat, false, CultureInfo.InvariantCulture) == 0) ||
+                (string.Compare(fmt, utcTimeFormat, false, CultureInfo.InvariantCulture) == 0);
       }
 
       #endregion  // class methods
@@ -206,9 +219,21 @@
          this.dataType = dataType;
 
          namedFormats = new NamedFormatCollection();
-         // Registers the format under the name "CT" with this instance as owner, matching the one
-         // case Format accepts.
-         namedFormats.Add(new NamedFormat("CT", "CT", this));
+         // Registers one entry, with this instance as owner, for each case Format accepts. The
+         // local time format stays first.
+         namedFormats.Add(new NamedFormat(localTimeFormat, localTimeFormat, this));
+         namedFormats.Add(new NamedFormat(utcTimeFormat, utcTimeFormat, this));
+      }
+
+      /// <summary>
+      /// Renders the given time with the parameter value as the pattern, in the current thread's
+      /// culture.
+      /// </summary>
+      private static string FormatTime(System.DateTime time, object value)
+      {
+         // The value argument is the pattern, not the date: with value "HH:mm" and a time of 14:05
+         // this returns "14:05", and a non-string value raises InvalidCastException.
+         return time.ToString((string)value, Thread.CurrentThread.CurrentCulture);
       }
 
       #endregion  // private helper methods
